Running the cmdlets should leave nothing behind in the PowerShell session. Today every cmdlet object that is created stays reachable for the rest of the session, and each one adds one more lookup that runs whenever an assembly cannot be resolved. The data access factory used to build a job provider also stays held after the call, where a job provider request in another runspace of the same process can replace it halfway through. Long sessions and scripts that loop over the cmdlets should not pile up objects or lookups. Dependent assemblies must still be found as before.

The base class gets the lifetime of two things the wrong way round. Resolving dependent assemblies is a job for the whole AppDomain, yet it is set up once per cmdlet object. The data access factory belongs to a single GetJobProvider call, yet it sits in a static field. Both mistakes have the same effect: a cmdlet run leaves something behind in the process after it is done.

The larger leak is in the constructor. It subscribes LoadAssembly to AppDomain.CurrentDomain.AssemblyResolve, and LoadAssembly is an instance method, so the delegate carries a reference to the cmdlet being constructed. Nothing here unsubscribes it. The AppDomain lives as long as the process, so it keeps every such cmdlet, along with whatever that cmdlet holds in its own fields, reachable until the session ends. PowerShell creates a cmdlet object for each invocation, so a loop that starts or schedules jobs grows this list on every pass.

There is a cost in time as well. When a handler returns null, the runtime goes on to the next one. Say a script has created three cmdlets and the runtime then asks for an assembly that has no file in the folder. Under the present lines three handlers run, each makes the same File.Exists check, and each returns null before the load fails. After 500 cmdlets it is 500 identical checks. With the new lines it is one check and one null in both cases. When the file does exist, the first handler that returns an assembly ends the search, so the successful outcome is the same.

I move the subscription into a static constructor and make LoadAssembly static. The runtime runs a static constructor once per AppDomain and guards it against concurrent entry, which is exactly the scope of the event. It runs no later than the point where the first cmdlet reaches the base constructor, so the handler is in place as early as it is now. Unsubscribing in EndProcessing or in a Dispose method would also release the objects, but it would take the lookup away while a dependency may still be needed later, and it would rely on derived cmdlets calling the base method. A static flag checked in the instance constructor would need its own locking, and with an instance handler it would still pin the first cmdlet.

The explicit public constructor then has nothing left to do, so it goes. The class is abstract, so only derived classes can call its constructor, and the implicit one serves them. Cmdlets such as CmdletStartJob and GetConnectionCmdlet derive from this class and need no change.

The factory is the smaller half of the same problem. GetJobProvider writes the resolved IDalServiceFactory into the static field and then reads the field twice, once for SearchJobsContext and once for RemoteJobEngine. Suppose two runspaces call it together and the container hands out factory A to the first and factory B to the second. If the second write falls between the two reads of the first call, that call builds a context on A around an engine on B. With a local variable the first call uses A for both, whatever the second one does, and the class no longer holds the last factory after the method returns. The context and the engine are handed the factory directly and probably keep the reference they need; that is worth a quick check.

The comments need to follow. The ones on the field and on the constructor describe the behaviour that goes away. The remark beside the null return is also too short, since null passes the request on to any other handler before the load fails. I also want the text to say why the handler is static, because turning it back into an instance method would quietly bring the leak back.

A test should create a small derived cmdlet in a separate non-inlined method, keep only a WeakReference to it, force a collection and expect the target to be gone; under the present lines it survives. A second test should create several cmdlets and confirm that a dependency lying in the assembly folder still resolves.

@@ -3,6 +3,9 @@
  * executing assembly, and it offers three ways to write text to the PowerShell host. It also
  * builds a job provider for a chosen provider type. Derived cmdlets call WriteHost for user
  * messages and GetJobProvider once their own input checks pass.
+ *
+ * The assembly lookup belongs to the AppDomain and is set up once. Nothing that belongs to a
+ * single cmdlet run is kept in static state here, so a finished cmdlet can be collected.
  */
 using System;
 using System.Management.Automation;
@@ -19,21 +22,21 @@
   public abstract class CmdletBase : PSCmdlet
   {
     /// <summary>
-    /// Static, so it is shared by all cmdlet instances, and GetJobProvider overwrites it on every
-    /// call.
+    /// Runs once per AppDomain, no later than the base constructor of the first cmdlet, and adds
+    /// the single LoadAssembly handler. The handler stays subscribed, because a dependency can be
+    /// asked for at any later time.
     /// </summary>
-    private static IDalServiceFactory _dalFactory;
-    /// <summary>
-    /// Each instance adds its own LoadAssembly handler to the current AppDomain, and the handler
-    /// runs whenever the runtime cannot resolve an assembly by name there.
-    /// </summary>
-    public CmdletBase()
+    static CmdletBase()
     {
       AppDomain currentDomain = AppDomain.CurrentDomain;
       currentDomain.AssemblyResolve += new ResolveEventHandler(LoadAssembly);
     }
 
-    private Assembly LoadAssembly(object sender, ResolveEventArgs args)
+    /// <summary>
+    /// Runs whenever the runtime cannot resolve an assembly by name in the current AppDomain. It
+    /// must stay static: an instance handler would keep its cmdlet alive as long as the AppDomain.
+    /// </summary>
+    private static Assembly LoadAssembly(object sender, ResolveEventArgs args)
     {
       FileInfo thisAssemblyPath = new FileInfo(Assembly.GetExecutingAssembly().Location);
       string assemblyFolder = thisAssemblyPath.Directory.FullName;
@@ -47,7 +50,8 @@
 
       if (!System.IO.File.Exists(assemblyFileName))
       {
-        // Returns null when no matching file exists, so the runtime reports a load failure.
+        // Returns null when no matching file exists. The runtime then asks any handlers added by
+        // other code, and reports a load failure if none of them finds the assembly.
         return null;
       }
 
@@ -74,10 +78,14 @@
             Host.UI.WriteLine(fgColor, bgColor, msg);
         }
     
+        /// <summary>
+        /// Resolves a factory for this call only, so the context and its job engine always share
+        /// the same one, even when cmdlets run in several runspaces at once.
+        /// </summary>
         protected IJobProvider GetJobProvider(string runJobFor, ProviderType providerType)
         {
-            _dalFactory = DependencyInjectionHelper.Resolve<IDalServiceFactory>();
-            var searchJobsContext = new SearchJobsContext(_dalFactory, new RemoteJobEngine(_dalFactory));
+            IDalServiceFactory dalFactory = DependencyInjectionHelper.Resolve<IDalServiceFactory>();
+            var searchJobsContext = new SearchJobsContext(dalFactory, new RemoteJobEngine(dalFactory));
             var jobProviderFactory = searchJobsContext.GetJobProviderFactory();
 
             // Site needs no name, so runJobFor is ignored for it. The other three look up the
